Nothing in the application can react when a project is added, updated or deleted through the project proxy. The calls are handed to the service and leave no trace for other code, so a dashboard summary or lookup list can only poll or be refreshed by hand at each call site. Other code should be able to subscribe separately to projects being added, updated and deleted, and be told only once the service call has succeeded. With no subscribers, callers must see exactly what they see today. An exception from a subscriber should reach whoever made the call.

The three writing methods of ProjectServiceProxy are pure pass-throughs. AddProject returns whatever id the service hands back, UpdateProject sends the whole project object as it is, and DeleteProject forwards the id. When any of them finishes, the only party that knows something changed is the code that made the call. Anything else holding project data in the same process has to ask again or be told by hand.

That makes the proxy the natural place for a notification. ProjectController already adds, updates and deletes through it, while the dashboard and web API controllers read through it. If the signal were raised in a controller instead, each new screen or endpoint that writes projects would have to remember to raise it as well. Here it follows from the call itself, and the writing callers need no change at all.

I want three separate events rather than one general event with a kind flag. The three operations have different data at hand: adding has a new id and a project, updating has a project, deleting has only an id. A single shape would carry a project that is empty for deletions, and every handler would begin by sorting out which case it is in. With Action delegates typed to each case, the signature says what is available, and no extra argument class or enumeration is needed.

The added event passes the id separately from the project on purpose. ProjectController assigns project.Id from the return value of AddProject, which means the object probably does not carry its id while the proxy is still running. A handler that read the id from the project at that moment could get an empty one. Handing over the id the service returned avoids that trap.

For updates I pass just the project and do not pull the id out of it. A handler can read that itself, and the proxy keeps its present stance of not looking inside the object. It also means that a null project behaves as it does now: it goes to the service, and whatever the service does with it decides the outcome, instead of a fresh null reference failure appearing in the proxy. The handler receives the same instance the caller passed, not a copy.

Timing is the main rule. Each event is raised after the service call has returned, so a call the service refuses never reaches a handler. An existing test records the exception from adding a project named Harbour; that exception still leaves AddProject at the same statement, before any handler is considered. No try block is needed for this, because ordinary control flow already gives the right order.

Take a project named Harbour for which the service returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines AddProject returns that value and nothing else happens. Under the new lines, with no subscriber, the delegate is null, the check skips it, and the same value is returned. With one subscriber, the handler first receives that id together with the Harbour project, and then the caller gets the same id. Deleting the project afterwards passes the same id to the deletion handlers once the service has returned, where today it ends in silence.

A handler that throws needs a decision. I let the exception travel to the caller, as events normally do, since swallowing it here would hide a fault with nobody told. The cost is sharpest for adding: the service has accepted the project, yet the caller gets an exception and no id, and a retry could create a second project. Later handlers in the same list are also skipped. This can only happen once somebody subscribes, so no current caller is affected, but it deserves a plain statement in the documentation of AddProject and of the class.

Because the class is static, its events are static too, and every handler stays referenced until it is removed. In a web application, a controller that subscribed per request would pile up instances, so the class remarks should steer people towards subscribing at start-up or unsubscribing when done. Requests also run in parallel, so I copy the delegate to a local before testing it; otherwise the last handler could be removed between the null test and the call. I write the check out in full because I have not confirmed which language version the project builds with, and this form compiles everywhere.

The reach is limited and should be described honestly. Only calls made through this class in the current process raise anything. A change made by another server, or by code that talks to the service directly, goes unnoticed, so this is no basis for strict consistency across machines. Deletion handlers also get nothing beyond the id, and one that needs the name has to have kept it beforehand. Fetching the project before deleting would fill that gap, but it would add a service call to every deletion whether or not anyone listens.

Tests should register a substitute service and pin down a few things: that each operation raises its own event exactly once with the expected values, that the id returned by AddProject equals the one the handler saw, and that a refusing service raises none of them. One more case should show that a throwing handler surfaces to the caller after the service has been called. Since the events are static, each test must remove its handlers at the end, or they will leak into the next one.

@@ -10,10 +10,34 @@
     /// <summary>
     /// Represents the Project Service proxy class.
     /// </summary>
+    /// <remarks>
+    /// The events are raised only for calls made through this class in the current process.
+    /// Handlers run on the calling thread, after the service call has returned successfully.
+    /// An exception thrown by a handler reaches the caller of the method.
+    /// Handlers stay referenced until they are removed, so subscribe once at start-up or
+    /// unsubscribe when done.
+    /// </remarks>
     public static class ProjectServiceProxy
     {
         /// <summary>
-        /// To add new project
+        /// Raised after a project has been added. Passes the id given by the service and the
+        /// project that was sent.
+        /// </summary>
+        public static event Action<Guid, Project> ProjectAdded;
+
+        /// <summary>
+        /// Raised after a project has been updated. Passes the project that was sent.
+        /// </summary>
+        public static event Action<Project> ProjectUpdated;
+
+        /// <summary>
+        /// Raised after a project has been deleted. Passes the id of the deleted project.
+        /// </summary>
+        public static event Action<Guid> ProjectDeleted;
+
+        /// <summary>
+        /// To add new project. The service has already accepted the project when ProjectAdded is
+        /// raised, so if a handler throws, the project stays added and its id is not returned.
         /// </summary>
         /// <param name="project"></param>
         /// <returns></returns>
@@ -24,8 +48,18 @@
             // first use.
             IProjectService channelService = ServiceLocator.Resolve<IProjectService>();
 
-            // Returns the id the service gives back for the new project.
-            return channelService.AddProject(project);
+            // The id comes from the service; the project object may not carry it yet, so handlers
+            // get it separately.
+            Guid projectId = channelService.AddProject(project);
+
+            // Copied first, so that a handler removed on another thread cannot leave a null call.
+            Action<Guid, Project> projectAdded = ProjectAdded;
+            if (projectAdded != null)
+            {
+                projectAdded(projectId, project);
+            }
+
+            return projectId;
         }
 
         /// <summary>
@@ -39,10 +73,18 @@
 
             // No local validation; the whole project object goes to the service as is.
             channelService.UpdateProject(project);
+
+            // Not reached when the service throws, so handlers only hear of accepted updates.
+            Action<Project> projectUpdated = ProjectUpdated;
+            if (projectUpdated != null)
+            {
+                projectUpdated(project);
+            }
         }
 
         /// <summary>
-        /// To delete the project
+        /// To delete the project. ProjectDeleted handlers get the id only; a handler that needs
+        /// more of the project has to keep it beforehand.
         /// </summary>
         /// <param name="projectId"></param>
         public static void DeleteProject(Guid projectId)
@@ -53,6 +95,13 @@
             // Deletion is forwarded directly; any effect on the project's tasks belongs to the
             // service.
             channelService.DeleteProject(projectId);
+
+            // Not reached when the service throws, so handlers only hear of completed deletions.
+            Action<Guid> projectDeleted = ProjectDeleted;
+            if (projectDeleted != null)
+            {
+                projectDeleted(projectId);
+            }
         }
 
         /// <summary>
